The virtual parameter serializer copies the language type through a single byte and never looks at it. A value too large for a byte is stored as a different one, an unknown byte is read back as if it were valid, and a stream that ends just before that byte gives a bogus language instead of a clear failure. Callers should be able to ask for this to be checked, on writing and on reading, with a refused write leaving the stream untouched. Unless they ask, results and the stored layout must stay exactly as today.

The weak spot is the language type. On the way out it is cast to a byte and written, and the comment beside that cast already admits that only enum values from 0 to 255 survive. On the way in, whatever ReadByte returns is cast straight to LanguageType. Neither direction has any way to say that the value makes no sense, so a damaged or truncated record can pass through as an ordinary one.

Three different faults hide in those two casts. A value above 255 loses its high bits when written. A byte with no matching enum member becomes a LanguageType that nothing else is likely to handle. And Stream.ReadByte returns an int, with -1 meaning the end of the stream, so a record cut off at that point produces a language from the end marker rather than from data.

Concrete values make this plain. If a parameter carries the language value 256, the cast stores the byte 0, assuming the project compiles with the usual unchecked arithmetic, and reading gives back value 0. That is a different language, with no trace of the loss. With the check on, the same parameter is refused before anything is written.

On the reading side, take a stream that ends right after the function code. ReadByte gives -1, which the present line turns into a LanguageType of -1 if the enum is based on int, and the method moves on to the format override. Whether that next read fails depends on the ReadString extension, which I still have to check. With the check on, the -1 raises EndOfStreamException at once. A byte of 200, provided no member has that value, raises InvalidDataException instead of becoming a nameless language.

I make this an option rather than the new behaviour. The import/export factory and the message factory both create this class with no arguments, and they may be handling data that loads today with an odd language byte. Throwing there would turn a tolerated oddity into a failed import. So the parameterless constructor stays and passes false to a second constructor that takes the flag. I prefer two explicit constructors to one with a default argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

Widening the stored field to an int would remove the truncation, but it would change the layout and break every reader of existing data. It would not help with unknown values or a short stream either. A check costs no bytes and covers all three faults, so the byte stays as it is and the option only decides whether a value may pass through it.

Where the write check sits matters. Next to the WriteByte call it would fire after most of the record had already gone out, leaving a partial record that a later reader would misparse. I therefore put it ahead of the first WriteString, so a refused parameter leaves the stream and its position alone. The failure there is an ArgumentException naming the parameter argument, since the caller supplied the bad value, and the message includes the identifier so the culprit can be found in a large export.

Both directions should agree on what is acceptable; otherwise a checked writer could produce something a checked reader rejects. One small predicate serves both: the value must be a defined member of LanguageType and must survive the cast to a byte and back. The second half matters if the enum ever gains a member above 255, because such a member is defined and yet cannot be stored. I wrap the byte cast in the predicate in unchecked, so that it answers the question instead of throwing if overflow checking is ever switched on.

Enum.IsDefined accepts only single named members. That is right for an ordinary enumeration, which LanguageType probably is. If it turned out to be a flags enum, combined values would be refused under the option, so that is worth confirming before anyone turns it on. The default path never reaches this call, so it cannot be affected.

On the reading side I want the end of the stream reported separately from an unknown value, because they point to different causes: a short file in one case, and corrupt data or data from a newer program in the other. The -1 test has to use the raw int, before the enum hides it, so the read moves into a small helper that keeps both. With the option off, the helper returns the same cast as today. A failed read does leave the stream in the middle of the record, after the earlier fields, so a caller should not expect to carry on with the next one.

Apart from the code, Enum and ArgumentException need the System namespace imported, while the two stream exceptions come from System.IO, which is already there. The comments have to follow as well: the file header and the summaries of both methods should say that the check exists and is off by default, and the remark about values from 0 to 255 should mention that the check turns the others away earlier.

Tests should first pin the default: with no arguments, an out-of-range language still writes its truncated byte, and an unknown byte still comes back as its cast value. With the option on, every defined language that fits a byte should make the round trip and yield the same bytes as the default serializer. An undefined value should throw on writing with the stream length still zero. On reading, an unknown byte and a stream cut off before the language byte should each give their own exception type.

@@ -3,8 +3,11 @@
  * one extra string for the format override. Serialize and Deserialize share that implicit field
  * order, so each must change in step with the other. Because the new field comes last, every byte
  * before it matches the earlier layout field for field. The selector reports which entity type and
- * message version this class serves.
+ * message version this class serves. A constructor option makes both directions refuse a language
+ * type that the single stored byte cannot carry faithfully; it is off by default and never
+ * alters the layout.
  */
+using System;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -16,11 +19,33 @@
 {
     internal class VirtualParameterSerializerV1 : IStreamSerializer2<VirtualParameter>, ISelectableSerializer
     {
+        private readonly bool checkLanguageType;
+
+        /// <summary>
+        /// Creates a serializer that copies the language type as it stands, without checking it.
+        /// </summary>
+        public VirtualParameterSerializerV1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that checks the language type when asked to.
+        /// </summary>
+        /// <param name="checkLanguageType">
+        /// True to throw on a language type that is unknown, missing or too large for its byte.
+        /// </param>
+        public VirtualParameterSerializerV1(bool checkLanguageType)
+        {
+            this.checkLanguageType = checkLanguageType;
+        }
+
         #region IStreamSerializer2<VirtualParameter> methods
 
         /// <summary>
         /// Reads the same sequence as the Version0 reader, then the format override string, which
-        /// is the only field that reader does not consume.
+        /// is the only field that reader does not consume. With the language check on, a missing or
+        /// unknown language byte throws instead of yielding a parameter.
         /// </summary>
         public VirtualParameter Deserialize(Stream stream)
         {
@@ -40,7 +65,7 @@
             var bitShift = stream.ReadInt16();
             var groupIdentifiers = stream.ReadStringList();
             var virtualParameterFunctionCode = stream.ReadString();
-            var languageType = (LanguageType)stream.ReadByte();
+            var languageType = ReadLanguageType(stream);
             // Read last because Serialize writes it last, after the language byte.
             var formatOverride = stream.ReadString();
 
@@ -58,9 +83,18 @@
         /// <summary>
         /// Writes fields in the order Deserialize reads them. Description and FunctionCode fall
         /// back to an empty string when null, so those values come back empty rather than null.
+        /// With the language check on, a language type that cannot be stored throws.
         /// </summary>
         public void Serialize(VirtualParameter parameter, Stream stream)
         {
+            // Checked before the first write, so a refused parameter leaves the stream untouched.
+            if (checkLanguageType && !IsStorable(parameter.LanguageType))
+            {
+                throw new ArgumentException(
+                    string.Format("Virtual parameter '{0}' has language type {1}, which cannot be stored.", parameter.Identifier, parameter.LanguageType),
+                    "parameter");
+            }
+
             stream.WriteString(parameter.Identifier);
             stream.WriteString(parameter.Name);
             stream.WriteString(parameter.Description ?? string.Empty);
@@ -78,7 +112,7 @@
             stream.WriteStringList(parameter.GroupIdentifiers);
             stream.WriteString(parameter.FunctionCode ?? string.Empty);
             // One byte holds the language type, so only enum values from 0 to 255 round-trip
-            // intact.
+            // intact. The optional check at the top of this method refuses the others.
             stream.WriteByte((byte)parameter.LanguageType);
             // Written after every field of the earlier layout, which leaves the shared prefix
             // unchanged.
@@ -86,6 +120,44 @@
         }
 
         #endregion // IStreamSerializer2<VirtualParameter> methods
+
+        #region Language type check
+
+        /// <summary>
+        /// Reads the language byte. The raw value is kept because ReadByte reports the end of the
+        /// stream as -1, which the cast would hide.
+        /// </summary>
+        private LanguageType ReadLanguageType(Stream stream)
+        {
+            var value = stream.ReadByte();
+            var languageType = (LanguageType)value;
+
+            if (checkLanguageType)
+            {
+                if (value < 0)
+                {
+                    throw new EndOfStreamException("The stream ends before the language type of the virtual parameter.");
+                }
+
+                if (!IsStorable(languageType))
+                {
+                    throw new InvalidDataException(string.Format("Unknown virtual parameter language type {0}.", value));
+                }
+            }
+
+            return languageType;
+        }
+
+        /// <summary>
+        /// True for a defined language type that survives the cast to a byte and back.
+        /// </summary>
+        private static bool IsStorable(LanguageType languageType)
+        {
+            return Enum.IsDefined(typeof(LanguageType), languageType) &&
+                   (LanguageType)unchecked((byte)languageType) == languageType;
+        }
+
+        #endregion // Language type check
 
         #region ISelectableSerializer methods
 
